The Bhava Kundali window only lays out properly at about its opening size. When the user makes it narrower, the report controls at the top wrap onto a second row, and that row is cut off, so save buttons can disappear. On the Planet Significators and Ruling Planets tabs, the side and bottom areas keep their size while the main list shrinks, in the end to nothing. Every control and list should stay reachable at any size the window can take, and the window should not shrink until it is useless. At the opening size it should look as it does now.

The window mixes contents that can adapt with sizes that cannot. topPanel is a FlowLayoutPanel, which wraps its children when it runs out of width, yet its height is pinned at 36. That is enough for one row of controls. As soon as the window is narrow enough to push a button onto a second row, that row falls below the bottom edge of the panel and is cut off, and nothing tells the user that a save button is still there.

The two tabs have the same weakness in another form. On Planet Significators, lblSigLegend is docked to the right with a width of 260, and lvPlanetSignificators fills whatever is left. Docked controls take their share first, so all the shrinking lands on the list, which is what the user came for. Ruling Planets stacks more against its list: rtbDayLord has a height of 150, and rulingPlanets sits on the tab too, probably docked at a side.

For the top row, the panel should take its height from its contents. With AutoSize on and docking at the top, it keeps the full width and grows when the controls wrap. I set the mode to GrowAndShrink so that it comes back when the window widens, and I keep 36 as a minimum height so the single-row look does not become tighter. The tabs control fills the rest of the form, so it gives up exactly the height the panel gains.

For the two tabs I want the page to scroll once it is smaller than what its contents need. A tab page supports this through AutoScrollMinSize, and docked children are laid out in that larger area. The needed size is the room I want for the list plus whatever the docked neighbours occupy. I put that sum in a small helper, KeepRoomForFill, which reads the Dock, Width and Height of the controls on the page. Repeating 260 or 150 as literals would work today, but it would go wrong quietly when someone widens the legend.

Two other ways come to mind. A large minimum size on the form alone would hide the problem at the default font, but it would block narrow windows, and larger text could still wrap the top row. Split containers would let the user move the borders, but they add a parent level between each tab and its list, and their splitter limits are awkward on pages that have not been laid out yet. Scrolling leaves the control tree as it is, which also suits any test that looks controls up by parent. I do still want a modest form minimum of 480 by 360, because without one the growing top panel could push the tabs out entirely.

Take a Planet Significators page 400 pixels wide. At present the legend takes 260 and the list gets 140; at 240 wide the list gets nothing. With 300 reserved for the list, the area becomes 560 wide, so in both cases the list is 300 wide and a horizontal scroll bar appears. On Ruling Planets, a page 200 high leaves the list 50 beside a 150 high text box; with 200 reserved, the area is 350 high and the list keeps its 200. At the opening client size of 1100 by 700 the significators page is far wider than 560, so no scroll bar should appear there.

Order matters in two spots. The helper has to run after the docked controls have their sizes and are on the page, so it is called right after SetFillControl; the filling control itself is neither side nor top or bottom docked and is not counted. And since the form resumes layout without performing it, I call PerformLayout at the end so the self-sizing panel has its proper height before the window is first shown.

A test can construct the window with one of the source values the screens pass, 0, 1 or 2, and shrink it to its minimum. It should check that the bottom of every save button lies within topPanel, and that both lists are at least 300 wide and 200 high once their tab has been selected. It should also widen the window again and check that the panel returns to its single-row height. The clicks and the creation of the window are untouched, so the screens that open it need no change.

@@ -93,7 +93,10 @@
             this.topPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblAstrologer, this.txtAstrologer, this.cboReportChartStyle, this.btnSavePDF, this.btnSaveXPS, this.btnSaveText});
             this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
-            this.topPanel.Height = 36;
+            // grows when the controls wrap to another row in a narrow window
+            this.topPanel.AutoSize = true;
+            this.topPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.topPanel.MinimumSize = new System.Drawing.Size(0, 36);
             this.topPanel.Name = "topPanel";
             //
             // kundaliLayout: South, North and Bhava (new South) charts side by side
@@ -123,6 +126,7 @@
             this.lblSigLegend.Width = 260;
             this.tabPlanetSignificators.Controls.Add(this.lblSigLegend);
             SetFillControl(this.tabPlanetSignificators, this.lvPlanetSignificators);
+            KeepRoomForFill(this.tabPlanetSignificators, 300, 200);
             SetFillControl(this.tabVimDasha, this.tvVimDasha);
             SetFillControl(this.tabGrahaSpasta, this.grahaSpasta);
             SetFillControl(this.tabBhavaSpasta, this.bhavaSpasta);
@@ -133,6 +137,7 @@
             this.tabRulingPlanets.Controls.Add(this.rtbDayLord);
             this.tabRulingPlanets.Controls.Add(this.rulingPlanets);
             SetFillControl(this.tabRulingPlanets, this.lvRulingPlanets);
+            KeepRoomForFill(this.tabRulingPlanets, 300, 200);
             //
             // tabs
             //
@@ -148,12 +153,14 @@
             this.Controls.Add(this.tabs);
             this.Controls.Add(this.topPanel);
             this.Name = "BhavaKundali";
+            this.MinimumSize = new System.Drawing.Size(480, 360);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BhavaKundali_FormClosed);
             this.topPanel.ResumeLayout(false);
             this.topPanel.PerformLayout();
             this.tabs.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -169,6 +176,33 @@
             }
             tab.Controls.Add(control);
             control.BringToFront();
+        }
+
+        /// <summary>
+        /// Keeps room for the filling control of a tab that also holds docked controls:
+        /// a tab smaller than its contents need scrolls, instead of squeezing the filling control away.
+        /// Call it after all controls are in the tab
+        /// </summary>
+        private void KeepRoomForFill(System.Windows.Forms.TabPage tab, int fillWidth, int fillHeight)
+        {
+            int width = fillWidth;
+            int height = fillHeight;
+            foreach (System.Windows.Forms.Control docked in tab.Controls)
+            {
+                switch (docked.Dock)
+                {
+                    case System.Windows.Forms.DockStyle.Left:
+                    case System.Windows.Forms.DockStyle.Right:
+                        width += docked.Width;
+                        break;
+                    case System.Windows.Forms.DockStyle.Top:
+                    case System.Windows.Forms.DockStyle.Bottom:
+                        height += docked.Height;
+                        break;
+                }
+            }
+            tab.AutoScroll = true;
+            tab.AutoScrollMinSize = new System.Drawing.Size(width, height);
         }
         #endregion
 
